When the world loads while a tutorial game is only half finished, nothing happens except an error in the log. The player is left in the world with the tutorial incomplete, and neither tutorial game starts automatically on later loads while that phase remains.

A half-finished tutorial should start over from its own beginning: the first one if it was left before its end, otherwise the second. This should no longer be reported as an error. A phase that belongs to neither tutorial should still be logged as today and start nothing. Fresh starts, finished tutorials and tutorials started on request should behave as they do now.

On world load the service handles two exact phases: None starts the first tutorial game and Tut1End starts the second. Any other phase before EndOfMetaIntro lands in the default branch, which writes "Tutorial half-finished in ... Ignoring!" and stops. The comment there says such phases cannot be resumed, so nothing is started. That is a fair reason not to continue in the middle, but not a reason to do nothing at all, because a tutorial that cannot be resumed can still be started over.

The effect on the player is a dead end. PersistentPhase is, judging by its name, the saved phase, so a half-finished value probably survives until the next world load and takes the same branch again. Neither of the two starting values comes back by itself, which means the automatic sequence stays stuck unless something else moves the phase.

Everything a restart needs is already here. StartTutorial resets the phase to the start phase of the given config, then prepares the conditions, then starts the game. StartFirstTutorialGame and StartSecondTutorialGame wrap that call with the right config. What is missing is only the decision about which of the two was interrupted, so I keep the start path exactly as it is and add that decision in the default branch. A separate restart path would duplicate the ordering that StartTutorial already guarantees.

To decide, I treat each tutorial as owning a range of phases. The first runs from its configured start phase up to, but not including, Tut1End; the second runs from its configured start phase up to, but not including, EndOfMetaIntro. This leans on the enum being ordered, but AreTutorialGamesFinished already compares with >= against EndOfMetaIntro, so the service depends on that ordering today. Listing the intermediate phases one by one in the switch would avoid the comparison, but the list would have to grow with every new tutorial step, and a forgotten one would quietly bring back the dead end.

A simpler rule would be to call everything before Tut1End the first tutorial and everything after it the second. I prefer to check the lower bound too. If a phase sits between None and the first start phase, or between Tut1End and the second start phase, it belongs to neither game, and guessing there could hide a bad config. Those cases keep the existing error with its existing text and start nothing, so the log line becomes a sign of something really odd instead of a player who left early.

The start phase now matters in two places: the reset and the range check. I route both through one small helper over Config.GetStartPhaseFor, so the phase a restart goes back to is by construction the first phase that counts as inside that tutorial. A player who leaves again immediately after a restart, with the phase still at the start, is therefore recognised as half finished on the next load as well. I infer from its use in ResetTo that the lookup returns a TutorialPhase.

Take a saved phase one step after the first tutorial's start phase and still before Tut1End. Today it matches neither case, the error is logged and no game starts. With the new decision it is at or past the first start phase and below Tut1End, so StartFirstTutorialGame runs and the phase goes back to the first start phase, with no error logged. Now take a phase past the second tutorial's start but before EndOfMetaIntro: today it gives the same error and nothing else, while afterwards the first check fails because the phase is not below Tut1End, the second check holds, and the second game starts.

I read the phase into a local before deciding. Starting a game resets the phase, so evaluating the property again after a start could give a different answer; the if/else chain together with the local makes sure that at most one tutorial starts per check, and that the logged phase is the one the decision was made on.

The intro needs no new behaviour. It is marked completed before it loads, so a restart normally goes straight to the game, even when the player left during the intro itself. That is already how a later start works, and replaying the intro would be a separate decision. I only extend the comment there, and the one in StartTutorial, so that both mention the restart.

There are consequences to accept knowingly. A restart requests a new save, as every tutorial start does, so progress inside the abandoned attempt is probably lost; that fits a tutorial that cannot be resumed. The HUD slot also calls StartTutorial with a config, which resets the phase, so a player who replays a tutorial from there and leaves it midway is taken back into it on the next world load. It also still has to be checked that no phase just before EndOfMetaIntro is meant to be spent in the world, although the present code already calls such a phase half-finished.

Tests should pin the boundaries: the start phase of each tutorial and the last phase before each end restart the matching game, and the phase ends up at that game's start phase. None and Tut1End should still start the first and second game, and EndOfMetaIntro should start nothing. If the enum and config allow a phase outside both ranges, one case should confirm that it logs the error and leaves the phase alone. Any existing test that expects the error for an ordinary half-finished phase would have to change with this.

@@ -1,9 +1,9 @@
 /*
  * Starts the tutorial games when the world loads: the first one if none has run, the second one
- * after the first has ended. A half-finished tutorial is only logged. Starting a tutorial game
- * resets the tutorial phase, builds its game conditions, requests a new save, and loads either the
- * intro or the game scene behind a loading screen. It declares the world map service as a
- * dependency.
+ * after the first has ended. A half-finished tutorial is started over from its beginning, and a
+ * phase that belongs to neither tutorial is only logged. Starting a tutorial game resets the
+ * tutorial phase, builds its game conditions, requests a new save, and loads either the intro or
+ * the game scene behind a loading screen. It declares the world map service as a dependency.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -48,14 +48,43 @@
                     StartSecondTutorialGame();
                     break;
                 default:
-                    // Phases between the two start points cannot be resumed, so nothing is
-                    // started.
-                    Log.Error($"Tutorial half-finished in {PersistentPhase}. Ignoring!");
+                    // Any other phase cannot be resumed, so the tutorial it belongs to is started
+                    // over.
+                    RestartHalfFinishedTutorial();
                     break;
             }
         }
 
         bool AreTutorialGamesFinished() => PersistentPhase >= TutorialPhase.EndOfMetaIntro;
+
+        void RestartHalfFinishedTutorial()
+        {
+            // The phase is read once, because starting a tutorial game resets it.
+            var phase = PersistentPhase;
+
+            if (IsWithinFirstTutorial(phase)) {
+                StartFirstTutorialGame();
+            }
+            else if (IsWithinSecondTutorial(phase)) {
+                StartSecondTutorialGame();
+            }
+            else {
+                // The phase lies before the start phase of the tutorial that would come next, so
+                // there is no interrupted game to start over.
+                Log.Error($"Tutorial half-finished in {phase}. Ignoring!");
+            }
+        }
+
+        bool IsWithinFirstTutorial(TutorialPhase phase)
+            => IsWithinTutorial(phase, Config.tut1Config, TutorialPhase.Tut1End);
+
+        bool IsWithinSecondTutorial(TutorialPhase phase)
+            => IsWithinTutorial(phase, Config.tut2Config, TutorialPhase.EndOfMetaIntro);
+
+        // A tutorial owns the phases from its start phase up to, but not including, its end phase.
+        // Like the check for finished tutorials, this relies on the enum's ordering.
+        bool IsWithinTutorial(TutorialPhase phase, TutorialGameConfig gameConfig, TutorialPhase endPhase)
+            => phase >= GetStartPhase(gameConfig) && phase < endPhase;
 
         void StartFirstTutorialGame() => StartTutorial(Config.tut1Config);
 
@@ -64,13 +93,20 @@
         public void StartTutorial(TutorialGameConfig gameConfig)
         {
             // The steps run in this order: phase reset, then conditions, then starting the game.
+            // A half-finished tutorial is started over through the same steps; the phase reset
+            // takes it back to its beginning.
             ResetToStart(gameConfig);
             PrepareConditions(gameConfig);
             StartGame();
         }
 
         void ResetToStart(TutorialGameConfig gameConfig)
-            => Serviceable.TutorialService.ResetTo(Config.GetStartPhaseFor(gameConfig));
+            => Serviceable.TutorialService.ResetTo(GetStartPhase(gameConfig));
+
+        // Used for the reset and for recognising a half-finished tutorial, so that a tutorial left
+        // right after its start still counts as half-finished.
+        TutorialPhase GetStartPhase(TutorialGameConfig gameConfig)
+            => Config.GetStartPhaseFor(gameConfig);
 
         void PrepareConditions(TutorialGameConfig gameConfig)
             => new TutorialGameConditionsCreator().CreateConditions(gameConfig);
@@ -91,8 +127,8 @@
         void LoadNextScene()
         {
             if (ShouldLoadIntro()) {
-                // The intro is marked completed before it loads, so a later start goes straight to
-                // the game.
+                // The intro is marked completed before it loads, so a later start, such as the
+                // restart of a half-finished tutorial, goes straight to the game.
                 Serviceable.TutorialService.MarkIntroCompleted();
                 Serviceable.Controller.LoadIntro().Forget();
             }
